When the surface is triangulated with m larger than n and the first-triangle rule off, the diagonal curves come out in the opposite list order, and each runs the opposite way, compared with a grid where n is at least m. Anything that relies on curve order or direction flips when the counts cross. The diagonals should follow one convention for all grid proportions; the other cases must keep their current output.

When m exceeds n, the triangulating branch exchanges the two counts, points tvCurves at vCurves instead of uCurves, and sets changeLine so that the finished list is reversed at the end. The exchange keeps the row and column indices in range, but it also transposes the grid, and the single xLine.Reverse() is meant to compensate. That compensation suits only one of the two diagonal families.

With firstTriPlane true, a diagonal keeps row minus column constant. Transposing negates that difference, so the list comes out backwards and reversing it is right; both indices still rise along each polyline, so its direction survives. With firstTriPlane false, row plus column is constant. Transposing leaves that sum alone, so the list is already in order and the reversal spoils it, while each polyline now runs from the other end and nothing corrects that.

Take n=2, m=3 with firstTriPlane false. Today the counts become n=3, m=2, and the second loop at i=1 adds vCurves[3][1], vCurves[2][2]. As vCurves is the transposed grid, those are uCurves[1][3], uCurves[2][2]. This diagonal is added last, and the reversal moves it to the front. Without the exchange, the same loop at i=1 gives uCurves[2][2], uCurves[1][3], and that diagonal stays last, which is how a grid with n at least m already behaves.

I could keep the exchange and choose between reversing the list and reversing every polyline according to firstTriPlane. That would work, but it leaves two corrections for a transposition that the loops hardly need. I prefer to index uCurves directly for every proportion. The loop over the remaining diagonals then has to cope with n smaller than m, where a diagonal can run out of rows before it reaches column m. Stopping j at the larger of i - n and 0 handles this for both families. For n=1, m=3 and i=2 with firstTriPlane false, j goes from 2 to 1 and yields [1][1], [0][2]; going on to 0 would ask for row -1. The capacity follows from the same bound. The comment saying that these diagonals end in column m has to change too, because that no longer always holds. The loop for the diagonals starting in column 0 caps its length by m and should need nothing more, since its index i does not go beyond n.

When n is at least m, i stays below n in this loop, so the lower bound is 0 and the points are the same as now. With firstTriPlane true and m larger than n, the direct indexing arrives at the order and direction that the reversal produces today. A test should pin the full ordered point lists for both settings of firstTriPlane on grids such as 2 by 3, 3 by 2 and 1 by 3, the last one because it exercises the clipped diagonals. Definitions that already compensate for the flipped curves will notice the difference, but only with m larger than n and firstTriPlane false.

@@ -163,20 +163,9 @@
 
 			if (toTri)
 			{
-				// After the optional swap n is the larger count and tvCurves holds n+1 polylines
-				// of m+1 points, so tvCurves[row][col] stays in range for row<=n, col<=m.
+				// tvCurves[row][col] has n+1 rows of m+1 points whichever count is larger, so the
+				// order and direction of the diagonals do not depend on the grid proportions.
 				var tvCurves = uCurves;
-				var changeLine = false;
-				if (m > n)
-				{
-					//边长判断，小于*且旋转需要换曲线
-					var t = m;
-					m = n;
-					n = t;
-					tvCurves = vCurves;
-
-					changeLine = true;
-				}
 
 				// |\/|\
 				// |/\|/
@@ -205,14 +194,15 @@
 					xLine.Add(polyline);
 				}
 
-				// The remaining diagonals end in column m; in the same example i=1 gives
-				// [2][1]-[1][2], and neither loop emits the single-point corner diagonals.
+				// The remaining diagonals start in column m-i and end in column m, or earlier when
+				// the n+1 rows run out; in the same example i=1 gives [2][1]-[1][2], and neither
+				// loop emits the single-point corner diagonals.
 				for (var i = m - 1; i > 0; i--)
 				{
-					var tmpIndex = Math.Min(i, m);
-					var polyline = new Polyline(tmpIndex + 1);
-
-					for (var j = tmpIndex; j >= 0; j--)
+					var minIndex = Math.Max(i - n, 0);
+					var polyline = new Polyline(i - minIndex + 1);
+
+					for (var j = i; j >= minIndex; j--)
 					{
 						if (firstTriPlane)
 						{
@@ -227,9 +217,6 @@
 				}
 				#endregion
 
-				// Only the order of the diagonals in the list is reversed, not the points inside
-				// each polyline.
-				if (changeLine) xLine.Reverse();
 				DA.SetDataList(3, xLine);
 			}
 		}
